Rotation3DMatrixNode does not give exact matrices for angles that have exact answers. A plane turned 360 degrees keeps small leftovers in its terms, including the perspective ones when Depth is set. One turned 90 degrees is not quite edge-on, and the error grows with every further turn of a long spin. Whole turns should give exactly the unturned matrix, and quarter turns should be free of rounding noise however large the angle. An unturned plane should also stay finite for a vanishingly small Depth. Other ordinary angles may shift only in their last digits.

CreateMatrix converts each angle from degrees to radians in single precision, builds three Matrix4x4 rotations, multiplies them, and then multiplies in a perspective matrix when depth is not 0. The composition itself is right: the order is X, then Y, then Z for row vectors, and the perspective lands in M14 and M24, which become the M13 and M23 of the 3x3 result. What goes wrong is the trigonometry feeding it.

Pi has no exact float, so a quarter turn in radians is already slightly off before any sine or cosine is taken. For degreesX = 90 and depth = 0 the cosine comes out near -4.37e-8 instead of 0, and that value sits in M22 of the result. The plane should be seen edge-on, with every y collapsed to 0, but the matrix keeps a tiny mirrored height and a determinant of the same tiny size. Anything that inverts it would get huge numbers rather than the honest answer that there is no inverse.

A full turn shows the same thing with perspective. For degreesY = 360 and depth = 100 the sine is about 1.75e-7, so the perspective term M13 is about 1.75e-9. A matrix that ought to be the identity is therefore formally a perspective one. The offset is invisible on screen, but any exact test for an identity or affine matrix fails on it.

The error also grows with the angle, and that part can become visible. At 360000 degrees, a thousand turns, the radians are near 6283, where neighbouring floats are roughly 0.0005 apart. The converted angle is off by some 2.4e-4, and a point 1000 units from the centre lands about a quarter of a unit from where it belongs. A rotation animated over many turns slowly drifts away from the angle that was asked for.

The cure is to reduce the angle while it is still in degrees. There 360 and 90 are whole numbers, and the remainder of a float after whole turns can be held exactly in a double. Once radians are involved the exact period is gone and no later reduction restores it. So I take the IEEE remainder by 360, which lies between -180 and 180, find the nearest quarter turn, and call the sine and cosine only on the remaining part, which is at most 45 degrees either way.

The quarter turn is then put back by swapping and negating the pair: one quarter gives (cos, -sin), minus one gives (-cos, sin), and a half turn in either direction gives (-sin, -cos). When the remaining part is 0, the sine is exactly 0 and the cosine exactly 1, so every multiple of 90 yields only 0, 1 and -1. No tolerance is involved.

I considered snapping the finished terms to 0 when they are small enough. That needs an invented threshold, it would flatten genuinely tiny rotations, and it does nothing for the drift at large angles. Doing the existing conversion in double precision would shrink the leftovers without removing them, since double pi is not exact either.

With sines and cosines in hand, going back through Matrix4x4 buys little, because its rotation factories take radians. The plane has z = 0, so only the images of the x axis and the y axis matter, and both are short expressions. The x axis goes to (cosY cosZ, cosY sinZ, -sinY), and the y axis goes to (sinX sinY cosZ - cosX sinZ, sinX sinY sinZ + cosX cosZ, sinX cosY). These are the first two rows of the same X, Y, Z product, so the order and handedness carry over. The System.Numerics import then has no further purpose in this file.

Depth has a smaller flaw of the same family. The present code forms -1 / depth first, and for a depth such as 1e-40 that overflows to negative infinity. Multiplied by the zero z terms of an unturned plane it gives NaN. Dividing each z term by depth directly gives 0 for an unturned plane, whatever nonzero number depth is. A plane that really is turned still gets an enormous or infinite term at such a depth, which is a fair description of an eye sitting on the plane.

The meaning of Depth otherwise stays put. Zero still means no perspective, and a negative value still reverses the effect as w = 1 - z' / depth says. I do not clamp or reject anything there, because someone may be using a negative depth deliberately and that is a separate question.

Taking the two examples through the new lines: degreesX = 90 reduces to one quarter and a remainder of 0, so sinX is 1, cosX is 0, and M22 is exactly 0. degreesY = 360 reduces to 0, so sinY is 0, cosY is 1, and with depth = 100 both perspective terms are 0 and the result compares equal to the identity. The 360000 degree case reduces to 0 in the same way and no longer drifts.

Non-finite angles need no special branch. The remainder of an infinity or a NaN is NaN, no quarter matches it, and the last arm of the switch passes NaN on to the terms that depend on that angle. Matching on the double itself also avoids converting a NaN to an integer. Negative angles are covered because the remainder is signed, and -180 and 180 share the half-turn arm.

One consequence deserves care: an edge-on plane now has a matrix that is exactly singular, where it used to be nearly so. Code that inverts the output probably already meets such matrices from a zero scale, but that still has to be checked. The class comment relates a Z rotation alone to RotationMatrixNode, and that agreement now holds only up to rounding, so the comment should say so. The existing test that turns a plane about Y and expects (1, 0) to land near (0.5, 0) compares with a tolerance, so last-digit shifts should not disturb it.

New tests should use exact comparison where the answer is exact: 0, 360, -720 and 360000 degrees on each axis give the identity, with and without a depth, and 90 about X or Y gives a zero determinant. I would also pin 450 against 90, -90 against 270, and an unturned plane at a depth of 1e-40. A mixed case such as 30, 40 and 50 degrees with a depth, checked within tolerance against the Matrix4x4 product, would guard the signs and the order of the written-out terms.

@@ -1,4 +1,3 @@
-using System.Numerics;
 using Galvolia.Composition;
 using Galvolia.Graphics;
 using Galvolia.NodeGraph.Composition;
@@ -9,7 +8,8 @@
 
 /// <summary>
 /// Turns the plane about the X, then the Y, then the Z axis (angles in degrees) and views it with
-/// perspective from Depth units in front of it. The Z rotation alone is RotationMatrixNode's.
+/// perspective from Depth units in front of it. Whole turns leave the plane exactly as it is, and
+/// quarter turns are free of rounding. The Z rotation alone is RotationMatrixNode's, up to rounding.
 /// </summary>
 public class Rotation3DMatrixNode : MatrixNode
 {
@@ -21,6 +21,10 @@
         Depth = AddInput<float>(nameof(Depth), NodePortDisplays.Depth);
     }
 
+    /// <summary>
+    /// The three angles are in degrees and may pass a full turn in either direction: 450 is the same
+    /// rotation as 90, and -90 the same as 270.
+    /// </summary>
     public InputPort<float> RotationX { get; }
 
     public InputPort<float> RotationY { get; }
@@ -36,25 +40,41 @@
     /// <summary>
     /// The 3x3 matrix of the rotation and projection for points (x, y) of the plane z = 0. The
     /// rotated point (x', y', z') is seen at (x', y') / w with w = 1 - z' / depth, so the projection
-    /// lands in the perspective terms M13 and M23.
+    /// lands in the perspective terms M13 and M23. A plane turned exactly edge-on collapses to a
+    /// line, so its matrix has no inverse.
     /// </summary>
     public static Matrix CreateMatrix(float degreesX, float degreesY, float degreesZ, float depth)
     {
-        Matrix4x4 m = Matrix4x4.CreateRotationX(float.DegreesToRadians(degreesX))
-            * Matrix4x4.CreateRotationY(float.DegreesToRadians(degreesY))
-            * Matrix4x4.CreateRotationZ(float.DegreesToRadians(degreesZ));
+        (double sinX, double cosX) = SinCosDegrees(degreesX);
+        (double sinY, double cosY) = SinCosDegrees(degreesY);
+        (double sinZ, double cosZ) = SinCosDegrees(degreesZ);
+
+        // The plane's points have z = 0, so the images of its x and y axes are all that is needed.
+        // (1, 0, 0) turned about X, then Y, then Z:
+        double xToX = cosY * cosZ;
+        double xToY = cosY * sinZ;
+        double xToZ = -sinY;
+
+        // (0, 1, 0) turned about X, then Y, then Z:
+        double yToX = sinX * sinY * cosZ - cosX * sinZ;
+        double yToY = sinX * sinY * sinZ + cosX * cosZ;
+        double yToZ = sinX * cosY;
+
+        double xToW = 0;
+        double yToW = 0;
         if (depth != 0)
         {
-            Matrix4x4 perspective = Matrix4x4.Identity;
-            perspective.M34 = -1 / depth;
-            m *= perspective;
+            // Divide by the depth itself: the reciprocal of a tiny float depth can overflow, and
+            // infinity times a zero term is NaN.
+            xToW = -xToZ / depth;
+            yToW = -yToZ / depth;
         }
 
-        // The plane's points have z = 0 and the output's z is not kept: row and column 3 drop out.
+        // The output's z is not kept, and the origin stays where it is.
         return new Matrix(
-            m.M11, m.M12, m.M14,
-            m.M21, m.M22, m.M24,
-            m.M41, m.M42, m.M44);
+            (float)xToX, (float)xToY, (float)xToW,
+            (float)yToX, (float)yToY, (float)yToW,
+            0, 0, 1);
     }
 
     /// <summary>
@@ -85,6 +105,33 @@
                 yield return property;
             }
         }
+    }
+
+    /// <summary>
+    /// The sine and cosine of an angle in degrees, exactly 0, 1 or -1 at every multiple of 90.
+    /// </summary>
+    /// <remarks>
+    /// The angle is reduced while still in degrees, where a turn is a whole number. In radians the
+    /// period is not representable, and the error would grow with the number of turns.
+    /// </remarks>
+    private static (double Sin, double Cos) SinCosDegrees(float degrees)
+    {
+        // Within [-180, 180], so the nearest quarter turn is one of -2, -1, 0, 1 and 2.
+        double turn = double.Ieee754Remainder(degrees, 360);
+        double quarter = double.Round(turn / 90);
+
+        // Within [-45, 45], and 0 for every multiple of 90.
+        double rest = turn - quarter * 90;
+        (double sin, double cos) = double.SinCos(double.DegreesToRadians(rest));
+
+        return quarter switch
+        {
+            0 => (sin, cos),
+            1 => (cos, -sin),
+            -1 => (-cos, sin),
+            // Half a turn either way; NaN also ends here and stays NaN.
+            _ => (-sin, -cos),
+        };
     }
 
     public new class Resource : MatrixNode.Resource
